When a call to any of the three product endpoints is refused, the client gets a bare 403 with an empty body. A front end cannot tell whether the user lacks the "Reports/View" permission or is not a global admin, so it can only show a generic "access denied". The 403 should carry a short, readable message that names the route and the requirement that was not met, so the UI can explain what the user needs. Status codes, the server-side log lines and the successful responses should stay exactly as they are.

Each action resolves the logged-in user, runs Utils.CheckSessionValidity and then applies its gate. GetProductDetails and GetPricesProducts require "Reports/View" in the list from GetUserPermissions. GetProductCodes requires user.IsGlobalAdmin. On failure every gate writes the same shape to Log.WebAPI: a dashed separator, a route label and a line with the user name, and sometimes the id. It then throws new HttpResponseException(HttpStatusCode.Forbidden). That constructor builds a response with only the status code, so the reason stays in the server log and the client sees nothing.

This is a real gap because the reasons differ. A user who holds "Reports/View" but is not a global admin passes the report gates and fails the codes gate. On the wire the two failures look the same. A client that wants to say "ask for the Reports/View permission" or "this is for global administrators only" has to hard-code the rules for each route, and that copy drifts whenever the gates change.

I want the 403 to keep its status and carry a message. Web API already has a way to do this: Request.CreateErrorResponse(HttpStatusCode.Forbidden, message) builds an HttpError with a Message property and runs it through content negotiation. Passing that response to the HttpResponseException constructor that takes an HttpResponseMessage returns it unchanged. The extension lives in the System.Net.Http namespace, so the file needs a using System.Net.Http import. That is the only new import, and it comes from the Web API stack the controller is already built on.

The three refusal blocks are near copies: the same separator, a route label, a detail line and the same throw. Changing them in three places would copy the new throw logic three times, so I am moving the shared part into one private helper. It takes the route label written to the log, the detail line written to the log and the message for the client. It writes the three log lines in the current order and then throws. The actions keep their if conditions exactly as they are and only replace the body of each refusal branch with a call to the helper. Nothing after the call runs, because the helper always throws.

I also considered a custom IHttpActionResult, or returning Content(HttpStatusCode.Forbidden, ...) from the actions. Two of the actions return List<ProductForReportModel> and cannot return an IHttpActionResult, so throwing stays the common way out. It is also how the file already signals a refusal. Any exception filters or tests that expect an HttpResponseException keep working.

The log text has to stay byte for byte, since people probably search for these lines. The report gates still log "Invalid permissions for user: " + user.UserName + "- " + user.Id under their own route labels. The codes gate still logs "Product/GetProductDetails" as its label, even though the route is ProductCodes. I leave that label alone because changing it is not part of this task. The client message for that gate names the real route, Product/ProductCodes, because that is the path the caller used.

I am adding a private const for the "Reports/View" string. The two report gates and their client messages then spell the permission from one place and cannot disagree. The value is the same literal, so the Contains check behaves as before. The comment above the first gate, which says only a missing "Reports/View" entry blocks the call, stays accurate.

Some code may create the controller directly without setting Request, for example a unit test that only checks that a 403 is thrown. In that case Request is null and CreateErrorResponse would fail with an ArgumentNullException. For that case the helper falls back to the current bare HttpResponseException(HttpStatusCode.Forbidden), so such tests still see a 403 and not a 500. In the normal pipeline Request is always set, along with the configuration that content negotiation needs.

Take a user without "Reports/View" who posts a guid to api/controllers/product/GetPricesProducts. Today the response is 403 with an empty body, and the log gets the separator, "Product/GetPricesProducts" and "Invalid permissions for user: ..." with name and id. With the new lines the log gets the same three lines. The response is still 403, now with a JSON body, {"Message":"The permission 'Reports/View' is required to call Product/GetPricesProducts."}, or the XML equivalent if the client asks for XML.

Take a user who has "Reports/View" but has IsGlobalAdmin false, posting to api/controllers/product/ProductCodes. Today the response is 403 with no body, and the log says "The user with username: ... is not a global admin!". With the new lines the log is unchanged and the body reads {"Message":"Only global administrators can call Product/ProductCodes."}. A user who passes the gate still gets the same 200 and the same list as before, because the calls into ProductClass and the returns are unchanged.

The header comment at the top describes a failed gate as logging and throwing a 403. I am extending that sentence to say the 403 body names the requirement that was not met, so the comment stays true. The doc comment on GetProductCodes still holds as written: a user who is not a global admin still gets a 403. CheckSessionValidity runs before the gates, so its own failures are outside this change and behave as before.

Tests should pin down three things. First, each gate still produces StatusCode 403. Second, the body deserialises to an HttpError whose Message names the right route and the right requirement: the permission for both report routes, global admin for ProductCodes. Third, the log lines are unchanged. A test that builds the controller by hand should set Request to an HttpRequestMessage and attach an HttpConfiguration, probably with SetConfiguration, to exercise the message path. It should leave Request null to confirm the bare-403 fallback. A positive test, where the user has the permission or is an admin, confirms the result is still returned untouched.

@@ -4,11 +4,12 @@
  * Utils.CheckSessionValidity, and then applies an authorization gate before delegating to
  * ProductClass. The two report-style actions require the "Reports/View" permission, while the
  * codes action requires the user to be a global admin. A failed gate writes a separator and two
- * context lines to Log.WebAPI and throws a 403 HttpResponseException, so ProductClass is never
- * reached.
+ * context lines to Log.WebAPI and throws a 403 HttpResponseException whose body carries a short
+ * message naming the route and the unmet requirement, so ProductClass is never reached.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using com.selvenex.services.mppa.api.App_Start;
 using com.selvenex.services.mppa.api.Assets;
@@ -29,6 +30,12 @@
         private ProductClass _product;
         private UserClass _users;
 
+        /// <summary>
+        /// Permission required by the report-style actions; also quoted back to the client in the
+        /// 403 message so the UI can tell the user what to ask for.
+        /// </summary>
+        private const string ReportsViewPermission = "Reports/View";
+
 
         [CookieAuthorize]
         [HttpPost]
@@ -48,13 +55,11 @@
             var permissions = _users.GetUserPermissions(user.Id);
             // Only a missing "Reports/View" entry blocks the call, and the posted guid is not
             // looked at until this gate has passed.
-            if (!permissions.Contains("Reports/View"))
+            if (!permissions.Contains(ReportsViewPermission))
             {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("Product/GetProductDetails");
-                Log.WebAPI.Error("Invalid permissions for user: " + user.UserName + "- " + user.Id);
-                //Throw new http response exception 403
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
+                DenyAccess("Product/GetProductDetails",
+                    "Invalid permissions for user: " + user.UserName + "- " + user.Id,
+                    "The permission '" + ReportsViewPermission + "' is required to call Product/GetProductDetails.");
             }
 
             var result = _product.GetProductDetails(guidModel.ModelGuid);
@@ -81,13 +86,11 @@
 
             //Check validity permission for this action
             var permissions = _users.GetUserPermissions(user.Id);
-            if (!permissions.Contains("Reports/View"))
+            if (!permissions.Contains(ReportsViewPermission))
             {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("Product/GetPricesProducts");
-                Log.WebAPI.Error("Invalid permissions for user: " + user.UserName + "- " + user.Id);
-                //Throw new http response exception 403
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
+                DenyAccess("Product/GetPricesProducts",
+                    "Invalid permissions for user: " + user.UserName + "- " + user.Id,
+                    "The permission '" + ReportsViewPermission + "' is required to call Product/GetPricesProducts.");
             }
 
             var result = _product.GetProductDetails(guidModel.ModelGuid);
@@ -114,15 +117,36 @@
 
             if (!user.IsGlobalAdmin)
             {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("Product/GetProductDetails");
-                Log.WebAPI.Error("The user with username: " + user.UserName + " is not a global admin!");
-                //Throw new http response exception 403
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
+                DenyAccess("Product/GetProductDetails",
+                    "The user with username: " + user.UserName + " is not a global admin!",
+                    "Only global administrators can call Product/ProductCodes.");
             }
 
             var result = _product.GetProductCodes(guidModel.ModelGuid);
             return Ok(result);
         }
+
+
+        /// <summary>
+        /// Writes the usual separator, route label and detail line to Log.WebAPI for a refused call
+        /// and then always throws a 403. When a request is attached, the 403 body carries
+        /// clientMessage so the caller can tell which requirement it did not meet; without one
+        /// (for example a controller built by hand) a bare 403 is thrown as before.
+        /// </summary>
+        private void DenyAccess(string logAction, string logDetail, string clientMessage)
+        {
+            Log.WebAPI.Error("-----------------------------------------------");
+            Log.WebAPI.Error(logAction);
+            Log.WebAPI.Error(logDetail);
+
+            if (Request == null)
+            {
+                //Throw new http response exception 403
+                throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
+
+            //Throw new http response exception 403 with an explanation for the client
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.Forbidden, clientMessage));
+        }
     }
 }
